In the property grid, the sample next to a color value is a bare filled square. A white or very pale color disappears against a light cell, and a translucent or fully transparent one just takes on the cell background, so it looks like a different solid color or no sample at all. Every sample should have a visible edge, and see-through colors should be recognizable as such. Color names and sample size should stay as they are.

For a property whose PropDef.DataType is FlexColor, the value cell gets a fresh 16 by 16 bitmap with one 15 by 15 rectangle filled in the property's color. Nothing else goes onto that bitmap, so the swatch is only visible where its color differs from the cell behind it. The name in e.Text still tells the user something, but the picture is there to be read at a glance, and for pale or see-through colors it fails at that.

Two inputs show it. With opaque white, all 225 filled pixels are white today, and on a white cell there is nothing to see. With red at alpha 128, the pixels keep that alpha, so the grid presumably blends them with the cell background, and on white the result looks like plain opaque pink. With the new drawing, white becomes a 13 by 13 white interior inside a one-pixel gray frame. The half-transparent red becomes a two-tone pink checker, lighter over the white squares and darker over the light gray ones, inside the same frame. A fully transparent color shows the bare checker instead of an empty space.

I draw the checker under every color rather than testing for alpha first. An opaque fill covers it completely, so the interior of an opaque swatch is still exactly its color, and I need nothing from FlexColor beyond the conversion that SolidBrush already relies on. Whether users can actually pick translucent colors still has to be checked against the picker, but the backing does no harm if they cannot. Choosing a frame color by contrast with the fill would be the other route; a fixed gray is simpler and stands out against both white and black. A mid-gray color merges with its own frame, which is fine because the swatch as a whole remains visible on a light cell.

The drawing now has several steps, so it moves into a private static helper, CreateColorSwatch, and the owner-draw handler only assigns the result to e.Image. The frame is drawn at 0, 0 with width and height 14, because DrawRectangle includes the far edge; that covers pixels 0 to 14 and keeps the swatch at 15 by 15 with the last row and column of the bitmap empty, as now. The helper holds its Graphics and SolidBrush in using blocks, so the brush, which is currently never disposed, is released after each paint. ImageAlign and the GetName text are untouched, and FlexBinderProperty, which derives from this base and overrides GetPropertyFromRow, needs no change.

A test should look at the bitmap's pixels. For white, the corner at 0, 0 is gray, the center is white, and pixel 15, 15 is still transparent. For an opaque color, points in all four quarters inside the frame equal that color. For a fully transparent color, 3, 3 and 11, 3 differ from each other and both are opaque. The cell text should equal the color's name in each case.

@@ -80,15 +80,10 @@
             {
                 if (property.PropDef.DataType == typeof(FlexColor))
                 {
-                    // Paints a 15×15 swatch of the property's color onto a 16×16 bitmap. The cell
-                    // text is replaced with the color's name.
-                    Bitmap b = new Bitmap(16, 16);
-                    Graphics g = Graphics.FromImage(b);
+                    // Shows a swatch of the property's color. The cell text is replaced with the
+                    // color's name.
                     FlexColor color = (FlexColor)property;
-                    SolidBrush br = new SolidBrush(color);
-                    g.FillRectangle(br, 0, 0, 15, 15);
-                    g.Dispose();
-                    e.Image = b;
+                    e.Image = CreateColorSwatch(color);
                     e.Style.ImageAlign = ImageAlignEnum.LeftCenter;
                     e.Text = QUADATO.Harness.Core.Utils.FlexColors.GetName(color);
                 }
@@ -103,6 +98,32 @@
                     e.Text = property.ValueString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints a framed 15×15 swatch of the color onto a 16×16 bitmap.
+        /// </summary>
+        private static Bitmap CreateColorSwatch(FlexColor color)
+        {
+            Bitmap b = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                // The checkered backing shows through translucent colors only. An opaque color
+                // covers it.
+                g.FillRectangle(Brushes.White, 0, 0, 15, 15);
+                g.FillRectangle(Brushes.LightGray, 0, 0, 8, 8);
+                g.FillRectangle(Brushes.LightGray, 8, 8, 7, 7);
+                using (SolidBrush br = new SolidBrush(color))
+                {
+                    g.FillRectangle(br, 0, 0, 15, 15);
+                }
+
+                // The frame keeps pale colors visible on a light cell. DrawRectangle includes the
+                // far edge, so 14 covers pixels 0 to 14.
+                g.DrawRectangle(Pens.Gray, 0, 0, 14, 14);
+            }
+
+            return b;
         }
 
         protected virtual void Grid_RowColChange(object sender, System.EventArgs e)
